DataControlManager announces every property change the moment it happens. Code that sets Value and Modified together therefore lets handlers run while the object is half changed, and a property set several times is announced each time. Callers need a way to group changes with BeginUpdate and EndUpdate. Inside a group, properties change at once but PropertyChanged waits. When the outermost group closes, each changed property is announced once, and Name, Value or Modified is left out if it ended where it began. An unmatched EndUpdate is an error, and disposing drops waiting announcements. Ungrouped code must behave as before.

The three setters follow one pattern. Each compares the current property with the incoming value, stores the new value in its field, and calls OnPropertyChanged with the property's name. OnPropertyChanged then invokes the PropertyChanged handlers directly, on the calling thread, before the setter returns. That is fine for a single assignment. It gets awkward when a caller has two assignments that belong together, because the first one's handlers run before the second has happened.

Take a manager whose Value is 10 and whose Modified is false, and a caller that assigns 20 to Value and then true to Modified. Under the present lines the handler for "Value" runs inside the first assignment. If it reads Modified there, it gets false next to a Value of 20, a combination the caller never meant to show. Only afterwards does the "Modified" notification arrive. Swapping the two assignments only moves the problem: then Modified is true while Value is still 10.

The second cost is repetition. If Value goes from 10 to 20 and back to 10, the check in the setter passes both times, so two "Value" notifications go out even though a listener that looks afterwards finds nothing different. The existing check is about single assignments and has no notion of a group, so it cannot help here.

I want a pair of public methods, BeginUpdate and EndUpdate, that bracket a group. Properties still take their new values immediately, so code inside the group reads back what it has just written. Only the notifications wait. A counter rather than a boolean tracks the open groups, because a helper that groups its own assignments may well be called from code that has already opened a group, and the inner close must not release the outer one's notifications early.

The place to hold notifications is OnPropertyChanged itself, not the setters. NumericDataControlManager derives from this class and raises "FormatedValue" through that same method, so holding there covers it without any work in the subclass. If I deferred only in the setters, "FormatedValue" would escape in the middle of a group while "Value" waited, which is a worse inconsistency than the one I am removing.

I considered a single method that sets Value and Modified together and then raises both names. It would solve the most obvious pair, but not Name, not properties that subclasses add, and not a run of assignments spread over several helper calls. A grouping pair costs a little more state and covers all of those.

For the release, I keep the event arguments in a list in the order in which each name is first announced, and ignore later announcements of the same name. In the first example, the list then holds "Value" and "Modified". When the group closes, the "Value" handler runs with Value 20 and Modified already true, and the "Modified" notification follows. There are still two notifications, but neither shows a half-finished state.

Leaving out a property that returned to its starting point needs the earlier value. I could take a snapshot of all three fields in BeginUpdate, but a subclass may probably override one of these virtual properties and keep the value in storage of its own. The base field would then look unchanged, and a genuine notification would be lost. Recording the old field value inside the base setter, just before it is overwritten, avoids that. If the base setter never ran, there is no starting value, and the announcement is kept. The same rule applies to "FormatedValue": the base class has no starting value for it, so it is announced once whenever it was raised in the group, even if it ended up the same. One redundant refresh is a safer mistake than a missing one.

With that in place, the 10 to 20 to 10 example behaves as I want. The first assignment records 10 as the start and puts "Value" in the list. The second finds both already present. On closing, object.Equals finds 10 equal to 10, and "Value" is not raised at all. I use object.Equals because the Value setter already uses it to decide what counts as a change, and for Name and Modified it gives the same answers as the inequality operators in their setters.

The release should not go back through OnPropertyChanged. That method is protected and virtual, so an override in a subclass would run once when the change happens and again when it is released. I move the actual invocation into a small private method that both the ungrouped path and EndUpdate call. An override then still sees each change once, as it occurs. Outside a group the sequence is the disposed check, a counter of zero, and the same invocation with the same arguments as today, so existing callers see no difference.

Handlers can do awkward things during the release. One may open a group of its own or assign another property, so I copy the surviving announcements out and clear the stored state before raising anything. One may also dispose the manager, after which announcing further changes makes no sense, so the loop checks for that before each notification. If a handler throws, the exception leaves EndUpdate and the remaining announcements are lost. I accept that: the group is already closed by then, so the object is not left silently holding notifications, and swallowing the exception would hide a fault that surfaces today.

Misuse deserves a clear answer. EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would make the next BeginUpdate appear to hold notifications while doing nothing. After Dispose, both methods throw ObjectDisposedException, as OnPropertyChanged already does. Dispose also resets the counter and clears both collections. Waiting announcements have no sensible recipient at that point, and the recorded start could otherwise keep an old Value object reachable. The subclasses' Dispose overrides call base.Dispose, so they get this too.

There is a limit on reach. The methods live on the class, so code that holds only an IDataControlManager reference has to go through the concrete type. Extending the interface would force any other implementer to follow, which is a separate decision and still has to be checked against who implements it. I also add no locking: setters and handlers already run on the calling thread with no synchronisation, and a group is meant for the same use.

Tests should pin down the handler's view first: with Value and Modified grouped, the "Value" handler must read the new Modified. Then come one announcement for several assignments, none for a round trip, first-announced order, silence after an inner EndUpdate, and a subclass-raised name that is held and released once. They should also cover the unmatched EndUpdate, disposal with a group open, and disposal by a handler during the release. A plain ungrouped assignment that still notifies before the setter returns guards the existing contract.

@@ -2,10 +2,13 @@
  * Holds a named value, a modified flag and a touch-screen flag for a data control. It raises
  * PropertyChanged with the property's name only when a settable property actually changes.
  * Constructors chain down to the four-argument one, filling in an empty name, a null value and
- * false flags. After Dispose, the property accessors and OnPropertyChanged throw
- * ObjectDisposedException.
+ * false flags. Between BeginUpdate and EndUpdate the properties change at once, but
+ * PropertyChanged is held back; closing the outermost update raises it once for each changed
+ * property. After Dispose, the property accessors, OnPropertyChanged, BeginUpdate and EndUpdate
+ * throw ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 
@@ -24,6 +27,13 @@
         private bool _modified;
         private bool _useTouchScreenExtension;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+        // Held notifications, one per property name, in the order they were first announced.
+        private readonly List<PropertyChangedEventArgs> _pendingChanges = new List<PropertyChangedEventArgs>();
+        // What Name, Value and Modified held before their first change in the open update.
+        private readonly Dictionary<string, object> _startValues = new Dictionary<string, object>();
+
         #endregion fields
 
         #region constructor
@@ -79,6 +89,7 @@
                 // content.
                 if (this.Name != value)
                 {
+                    RememberStart("Name", _name);
                     _name = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Name"));
                 }
@@ -105,6 +116,7 @@
                 // date count as equal, so assigning an equal date does not raise Value.
                 if (!object.Equals(this.Value, value))
                 {
+                    RememberStart("Value", _value);
                     _value = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Value"));
                 }
@@ -131,6 +143,7 @@
                 // raises one notification.
                 if (this.Modified != value)
                 {
+                    RememberStart("Modified", _modified);
                     _modified = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Modified"));
                 }
@@ -154,12 +167,120 @@
 
         #endregion properties
 
+        #region update
+
+        /// <summary>
+        /// Starts an update: until the matching EndUpdate, PropertyChanged is held back while the
+        /// properties themselves change at once. Updates may be nested; only the outermost
+        /// EndUpdate raises anything.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (Disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each property
+        /// announced since BeginUpdate, except for Name, Value or Modified when it is back at the
+        /// value it started from.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (Disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            foreach (PropertyChangedEventArgs change in TakePendingChanges())
+            {
+                // An earlier handler may have disposed this object.
+                if (Disposed)
+                {
+                    return;
+                }
+                RaisePropertyChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value a property had before its first change in the open update.
+        /// </summary>
+        private void RememberStart(string propertyName, object current)
+        {
+            if (_updateDepth > 0 && !_startValues.ContainsKey(propertyName))
+            {
+                _startValues.Add(propertyName, current);
+            }
+        }
+
+        /// <summary>
+        /// Stores a notification for EndUpdate unless the same property is already waiting.
+        /// </summary>
+        private void HoldBack(PropertyChangedEventArgs e)
+        {
+            if (!_pendingChanges.Exists(change => change.PropertyName == e.PropertyName))
+            {
+                _pendingChanges.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the notifications still worth raising and clears the stored state first, so that
+        /// a handler can safely start an update of its own.
+        /// </summary>
+        private List<PropertyChangedEventArgs> TakePendingChanges()
+        {
+            List<PropertyChangedEventArgs> changes = _pendingChanges.FindAll(change => !IsBackAtStart(change.PropertyName));
+            _pendingChanges.Clear();
+            _startValues.Clear();
+            return changes;
+        }
+
+        /// <summary>
+        /// True only when a start value was recorded and the property equals it again. Properties
+        /// announced by a subclass have no recorded start and are always raised.
+        /// </summary>
+        private bool IsBackAtStart(string propertyName)
+        {
+            object start;
+            if (propertyName == null || !_startValues.TryGetValue(propertyName, out start))
+            {
+                return false;
+            }
+            switch (propertyName)
+            {
+                case "Name":
+                    return object.Equals(start, _name);
+                case "Value":
+                    return object.Equals(start, _value);
+                case "Modified":
+                    return object.Equals(start, _modified);
+                default:
+                    return false;
+            }
+        }
+
+        #endregion update
+
         #region events
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged synchronously on the calling thread. With no subscribers, nothing
-        /// happens.
+        /// Raises PropertyChanged synchronously on the calling thread, or holds it back until
+        /// EndUpdate while an update is open. An override is called when the change happens, not
+        /// again when the held notification is raised.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -167,6 +288,19 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
+            if (_updateDepth > 0)
+            {
+                HoldBack(e);
+                return;
+            }
+            RaisePropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Calls the handlers. With no subscribers, nothing happens.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
@@ -211,13 +345,17 @@
         }
 
         /// <summary>
-        /// Only flips the flag; further calls have no effect.
+        /// Flips the flag and drops any open update with its held notifications; further calls have
+        /// no effect.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!Disposed)
             { 
                 Disposed = true;
+                _updateDepth = 0;
+                _pendingChanges.Clear();
+                _startValues.Clear();
             }
         }
 
